Cloning a nose curve reports an error through the application's error handler even though nothing has failed. The deprecation hint is meant for developers, so it should reach them at build time and in diagnostic output. Clone must keep working without raising an error.

Clone starts by calling ErrorInfoHandler.Show with the text that the method is deprecated, and only then creates the new NoseCurve. The call is unconditional, so every successful clone is reported as an error. Whoever runs the program can do nothing about it, because the advice to use DeepCopy concerns the calling code. Judging by its name, the handler probably puts the message in front of the user, though that still has to be checked.

The natural place for a deprecation is the compiler, so I mark Clone with the Obsolete attribute and point to HCloner.DeepCopy, which the existing comment already recommends. I leave it as a warning, not an error, because remaining callers must still build. The attribute alone has a gap: the class implements ICloneable, and a call through that interface binds to the interface member and gets no warning. For those calls I keep a run-time hint, but send it to Trace.WriteLine with the same text and the same source name as category. Simply dropping the message would hide such callers, and showing it only once would still report an error that did not happen.

The configuration interface exposes an array of NoseCurve, so cloning several in a row is a realistic case. With three curves, the present code calls ErrorInfoHandler.Show three times. Afterwards it is called zero times and three trace lines are written instead. A single clone goes from one reported error to none, with one trace line. The creation of the copy after the message stays as it is.

ErrorInfoHandler is the reason for importing the Library namespace, so that import gives way to System.Diagnostics. Direct callers will see a new compiler warning; any project that treats warnings as errors has to be checked for such calls. A test should attach a trace listener, clone a curve through ICloneable, and pin down that a separate NoseCurve comes back, that one hint is traced and that the error handler is not involved.

@@ -1,5 +1,5 @@
 using System;
-using Siemens.Energy.Siguard.Engineer.Common.Library;
+using System.Diagnostics;
 
 namespace Siemens.Energy.Siguard.Engineer.Common.Interfaces
 {
@@ -68,10 +68,17 @@
 		/// clone.
 		/// </summary>
 		/// <returns>a clone</returns>
+		/// <remarks>
+		/// Deprecated, use HCloner.DeepCopy instead. Direct callers get a compiler
+		/// warning. Calls through ICloneable do not, they only leave a hint in the
+		/// trace output.
+		/// </remarks>
+		[Obsolete("The clone method is deprecated. Use HCloner.DeepCopy instead.")]
 		public Object Clone()
 		{
 			//2010.03.19-[TT 7009]- Use HCloner.DeepCopy instead! We must get rid of that Clone methodes.
-			ErrorInfoHandler.Show("The clone method is deprecated. You should use DeepCopy instead. ", "Common.Interfaces.NoseCurve");
+			//The hint is for developers only, a successful clone must not be reported as an error.
+			Trace.WriteLine("The clone method is deprecated. You should use DeepCopy instead. ", "Common.Interfaces.NoseCurve");
 
 			NoseCurve         u = new NoseCurve();
 
